The end-of-game tests only cover a game that ends with an empty high score table, so the screen always says "1st". Nothing checks that a score below an existing entry is offered its true place and stored beneath it. Nothing checks that a game which cannot make a full table skips the name screen and leaves the table alone. Both paths should be covered.

The end-of-game cases here start a game, park, break the life blocks and then work with the High Score screen. Each one starts from the empty table that SceneTests sets up, so the final score always ranks first. That exercises name entry well, but it never drives the ranking the screen relies on against a table that already holds scores. Two things a player would notice are untested. One is a position other than "1st" shown on the screen, with the new entry submitted beneath an existing one. The other is that no screen appears at all when the score cannot get onto a full table.

The hard part is that the final score of a scripted game is not something I choose. I avoid depending on its value by seeding the table with int.MaxValue, which nothing can beat. The table treats a tie as ranking below the stored score, and the score screen's text must parse with int.Parse. So any final score ranks strictly below an int.MaxValue entry. One such entry means the game's score has to come 2nd. Ten of them fill the table, and the final score is at best a tie with the lowest, which earns no place. For example, if the game ends on 0, one held entry gives 0 rank 2 and a "2nd" position. With ten held entries the rank is null and no screen is expected. The same holds for any other final score.

Instead I could read the game's score first and then seed the table around it. But the table has to be prepared before the game ends, because that is when the screen decides whether to open. Seeding with int.MaxValue needs no such timing. Filling the table is also safe: while fewer than ten entries are held, a tie still goes in, just below its equal. So ten AddScore calls with int.MaxValue leave exactly ten entries.

For the second-place case I assert the "Position" text reads "2nd" and take the shown score. I type a lower-case name and submit with Return. Then I check the table is exactly the held entry followed by the new one, in that order, with the name upper-cased. This shows the rank on screen matches where the entry lands.

For the full-table case I assert that no object named "High Score" exists after the game ends. I also check the table still holds ten entries, all under the seeded name, so nothing was quietly inserted or bumped. I do not assert what the game shows instead. That probably depends on how the flow returns to the menu or a new game, and pinning it here would tie the test to more than this behaviour. Both cases go in as new facts beside the existing end-of-game tests, and no existing check changes.

@@ -82,6 +82,21 @@
     }
 
     [Fact]
+    public void ScoreBelowAHeldEntryIsOfferedItsOwnPlace()
+    {
+        // Nothing beats int.MaxValue and a tie ranks below, so the final score can only come 2nd.
+        HighscoreManager.instance.AddScore("TOP", int.MaxValue);
+        Play("press Start");
+        Park();
+        BreakLifeBlocks();
+        Assert.NotNull(GameObject.Find("High Score"));
+        Assert.Equal("2nd", GameObject.Find("Position").GetComponent<TextMeshProUGUI>().text);
+        var score = int.Parse(GameObject.Find("Score").GetComponent<TextMeshProUGUI>().text);
+        Play("type zed", "key Return");
+        Assert.Equal(new[] { ("TOP", int.MaxValue), ("ZED", score) }, HighscoreManager.instance.GetScores().Select(s => (s.name, s.score)));
+    }
+
+    [Fact]
     public void ReturnWithTheFieldUnfocusedAlsoSubmits()
     {
         Play("press Start");
@@ -91,4 +106,20 @@
         Play("type x", "click 0 0", "key Return");
         Assert.Equal("X", HighscoreManager.instance.GetScores().Single().name);
     }
+
+    [Fact]
+    public void FullTableOfUnbeatableScoresSkipsTheHighScoreScreen()
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            HighscoreManager.instance.AddScore("TOP", int.MaxValue);
+        }
+        Play("press Start");
+        Park();
+        BreakLifeBlocks();
+        // The final score can at best tie the lowest entry, and a tie earns no place.
+        Assert.Null(GameObject.Find("High Score"));
+        Assert.Equal(10, HighscoreManager.instance.GetScores().Count);
+        Assert.All(HighscoreManager.instance.GetScores(), s => Assert.Equal("TOP", s.name));
+    }
 }
